Shared code that keeps connections open has no way to learn that the phone has moved from one network to another of the same kind. ConnectivityChanged is raised only when the access or the connection profiles differ, so a move between two working Wi-Fi networks passes in silence, although sockets bound to the old network are of no more use. Please offer a separate DefaultNetworkChanged event on PlatformConnectivity that tells listeners when another network has become the default, along with its access and profiles. ConnectivityChanged must keep its present behaviour, and the system callback should still be held only while somebody listens.

OnCapabilitiesChanged receives two things from Android, the network and its capabilities, and today it passes on only the capabilities. The network argument is dropped on the spot. From there the event path compares access and the ordered profile list with the last reported state in _current, as the header comment says, and raises ConnectivityChanged only on a difference. Nothing in this path remembers which network the state belonged to, so the class cannot notice that the network itself has been replaced.

Take a phone whose default network is Wi-Fi A, reported as Internet with the single profile WiFi. It moves to Wi-Fi B, and the first capabilities reported for B come out as Internet and WiFi too. Under the present lines OnCapabilitiesChanged(B, capabilities) calls OnConnectivityChanged(capabilities), the state equals _current, and no handler runs. For a status icon that is right. For code that holds a socket or a long poll over A it is a gap, because that connection is now probably dead and the only hint is a later timeout.

I could loosen the ConnectivityChanged comparison so that a new network also counts as a change. I decide against it: the contract written in the comments is that this event fires only for access or profiles, and the class is registered for the whole program as IConnectivity, so existing handlers would start to receive events with identical contents. A second event on the concrete class leaves them alone. The price is that a listener needs the PlatformConnectivity instance rather than the interface, which is acceptable for something MAUI's contract has no place for.

The new event reuses ConnectivityChangedEventArgs. A listener that reconnects will probably want to know at once whether the new network has Internet access and whether it is cellular, and _current already holds exactly that after OnConnectivityChanged has run. So I compare the network first, store it in _network, let the existing path do its work, and only then raise DefaultNetworkChanged with _current. In the Wi-Fi example this gives no ConnectivityChanged and one DefaultNetworkChanged carrying Internet and WiFi.

A move from Wi-Fi to cellular shows the other case. Today it raises one ConnectivityChanged, because the profile differs. With the new lines that event still comes, and first, followed by one DefaultNetworkChanged with the same arguments. Someone who subscribes to both gets two calls for one move, which I think is honest, since both things did change. Further capability reports for the same cellular network, such as a change of signal or bandwidth, find an equal _network and raise nothing new.

The comparison has to use Equals and not the reference operator. Android may hand over a fresh object for a network it has already reported, and a reference check would then announce a switch on every capabilities update. I call it on the incoming network, which the callback always supplies, so a null _network from a start without any connection simply compares as different. The first network to appear after such a start is therefore announced, which suits a listener that waits to connect.

Losing the default network is a different matter. The comment on OnLost says it is treated as null capabilities, meaning access None and no profiles, so ConnectivityChanged already covers it. I leave _network as it is in that case. If a different network comes up afterwards, it differs from the remembered one and DefaultNetworkChanged fires; if the very same network returns, only ConnectivityChanged speaks. The documentation of the new event should say that loss is not its business.

The registration needs more care. At present the add accessor tests _connectivityChanged alone to decide whether to take the baseline and register, and remove tests the same field to unregister. With two events that test is wrong: adding a handler to one while the other already has listeners would register the same callback twice, and removing the last handler of one would silence the other. So the decision moves into StartListening and StopListeningWhenUnused, both asking HasListeners, which looks at both fields.

The baseline now consists of two parts, the active network and the state in _current, taken together before registering. As far as I know, Android reports the existing default network soon after registration; since that network equals the baseline, no false switch is announced. If the default changes between the snapshot and the registration, the first report carries the new network and is announced, so the move is not lost. A ConnectivityChanged handler that joins while only the other event is in use inherits the tracked _current, just as a second subscriber does today.

The existing test feeds a Wi-Fi network, a cellular one and a loss to a ConnectivityChanged handler, and what it collects must stay the same. New cases should pin down that two distinct networks with equal capabilities raise DefaultNetworkChanged once and ConnectivityChanged not at all, that a repeated report for one network is silent, that a loss does not raise the new event, and that removing the last handler of one event leaves the callback registered while the other still has one.

@@ -2,9 +2,11 @@
  * Implements the MAUI IConnectivity contract on Android with a default-network callback.
  * NetworkAccess and ConnectionProfiles are read fresh from the active network's capabilities on
  * every access. The event path instead keeps the last reported state in _current and raises
- * ConnectivityChanged only when the access or the ordered profile list differs. The callback is
- * registered when the first handler is added and unregistered when the last one is removed, so the
- * snapshot taken on that first add is the baseline for later comparisons.
+ * ConnectivityChanged only when the access or the ordered profile list differs, while
+ * DefaultNetworkChanged is raised when the network itself is another one than in _network. The
+ * callback is registered when the first handler of either event is added and unregistered when the
+ * last one is removed, so the snapshot taken on that first add is the baseline for later
+ * comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     public class PlatformConnectivity : ConnectivityManager.NetworkCallback, IConnectivity
     {
         private EventHandler<ConnectivityChangedEventArgs> _connectivityChanged;
+        private EventHandler<ConnectivityChangedEventArgs> _defaultNetworkChanged;
         private ConnectivityChangedEventArgs _current;
+
+        // The last known default network; it is kept when that network is lost.
+        private Network _network;
 
         /// <summary>
         /// Looked up on every use from the process-wide application context, so no activity is
@@ -52,28 +58,66 @@
         {
             add
             {
-                // Only the first subscriber takes the baseline snapshot and registers the
-                // callback; later adds just chain their handler.
-                if (_connectivityChanged == null)
-                {
-                    _current = new ConnectivityChangedEventArgs(NetworkAccess, ConnectionProfiles.ToList());
-                    ConnectivityManager.RegisterDefaultNetworkCallback(this);
-                }
-
+                StartListening();
                 _connectivityChanged += value;
             }
             remove
             {
                 _connectivityChanged -= value;
-                // Once the last handler is gone the callback is released; a later add re-registers
-                // it and takes a new baseline.
-                if (_connectivityChanged == null)
-                    ConnectivityManager.UnregisterNetworkCallback(this);
+                StopListeningWhenUnused();
             }
         }
 
-        public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities) =>
+        /// <summary>
+        /// Raised when a network other than the last one becomes the default, even if its access
+        /// and profiles are the same, as between two Wi-Fi networks. The arguments describe the
+        /// new network. Losing the default network raises only ConnectivityChanged.
+        /// </summary>
+        public event EventHandler<ConnectivityChangedEventArgs> DefaultNetworkChanged
+        {
+            add
+            {
+                StartListening();
+                _defaultNetworkChanged += value;
+            }
+            remove
+            {
+                _defaultNetworkChanged -= value;
+                StopListeningWhenUnused();
+            }
+        }
+
+        private bool HasListeners => _connectivityChanged != null || _defaultNetworkChanged != null;
+
+        private void StartListening()
+        {
+            // Only the first subscriber of either event takes the baseline snapshot and registers
+            // the callback; later adds just chain their handler.
+            if (HasListeners)
+                return;
+
+            _network = ConnectivityManager.ActiveNetwork;
+            _current = new ConnectivityChangedEventArgs(NetworkAccess, ConnectionProfiles.ToList());
+            ConnectivityManager.RegisterDefaultNetworkCallback(this);
+        }
+
+        private void StopListeningWhenUnused()
+        {
+            // Once the last handler of both events is gone the callback is released; a later add
+            // re-registers it and takes a new baseline.
+            if (!HasListeners)
+                ConnectivityManager.UnregisterNetworkCallback(this);
+        }
+
+        public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
+        {
+            // Compared with Equals, as Android may pass a new object for the same network.
+            var switched = !network.Equals(_network);
+            _network = network;
             OnConnectivityChanged(networkCapabilities);
+            if (switched)
+                _defaultNetworkChanged?.Invoke(this, _current);
+        }
 
         /// <summary>
         /// Losing the default network is treated as null capabilities, which means access None and
